The reward info for a voting reward can never say how many votes the player receives. It always reports that it has no count, its count text is empty, and asking what the player gets only logs an error and yields nothing. A reward of five votes therefore looks the same as one with no stated amount. Let whoever builds this info supply an optional number of votes, so that it reports a count, gives it as text, and describes what the player gets as the reward name with the amount. Where no positive number is given, everything must behave as today.

VotingRewardsInfoProvider answers an IResourceInfoProvider's questions about a voting reward, and today it holds no state at all. Three of those answers concern quantity, and all three are hard-wired to nothing: HasValuableCount returns false, GetFormattedCount returns string.Empty, and YouGetDescription logs that it is not implemented before returning an empty string. The cause is not a wrong calculation. The class simply has no place where an amount could arrive, and the comment in GetFormattedCount says outright that voting rewards carry none.

The smallest honest remedy is to let the amount come in at construction and stay fixed for the life of the object. I prefer that to a settable property, because a dialog handed this provider may ask for the count flag and the count text at different moments, and those answers should not drift apart. A readonly int set by the constructor rules that out. A separate provider class for counted votes would also work, but it would have to repeat the name lookup and the rest of the interface just to change three answers.

The existing way of building the object has to survive. VotingRewardHelper passes new VotingRewardsInfoProvider() to a dialog's Init, so the parameterless constructor must remain. Once I declare a constructor that takes an int, the implicit one disappears, so I write it out explicitly and have it delegate with zero. I choose that over one constructor with a default argument because a real parameterless constructor also keeps working for anything that creates the type without naming arguments.

Zero then serves as the marker for no amount, and I need to settle what a caller gets by passing zero or a negative number on purpose. A reward of zero votes has nothing worth displaying, and a negative count makes no sense on a reward screen. Throwing would turn a data slip into a broken dialog, so I treat anything that is not positive as no amount. HasValuableCount becomes a comparison of the stored number against zero, and the other two methods ask HasValuableCount instead of repeating the comparison. The rule lives in one spot, and the flag can never say yes while the text is empty.

For the count text I return bare digits formatted with CultureInfo.InvariantCulture. Grouping separators are tempting for large numbers, but a comma or a dot reads differently from one language to another, and the device culture need not match the language chosen in the game. Bare digits avoid that question. I also leave out any prefix in GetFormattedCount. Whether the view that shows it adds a multiplication sign of its own still has to be checked, and if it does, a prefix here would probably appear twice.

YouGetDescription needs a full phrase, so it is the place for joining the name and the number. I reuse GetLocalizedName, which reads LID.RewardInfo.Voting, and follow it with an x and the count. A dedicated localized sentence would read better, but it would need a new key in the localization data, and a missing key would be worse than a plain phrase. The name stays translated and the amount is language neutral. The localized name goes in as an argument to string.Format and not as the format itself, so braces in a translation cannot break the call.

When there is no amount, YouGetDescription keeps its present path: it logs the same error and returns the same empty string. I considered returning just the name there, but that would change what an uncounted reward gives today and silence a message that still holds for that case. A short comment marks the remaining gap as deliberate.

Two inputs show the difference. Built with no arguments, the provider answers false, an empty count and an empty description with the error logged, both under the present lines and under the new ones. With five votes, the present class has no constructor that accepts the number, so the best a caller can do is get those same empty answers. Under the new lines HasValuableCount is true, GetFormattedCount gives "5", and YouGetDescription gives the localized name followed by " x5" without touching the logger. An amount of 1500 gives "1500", with no separator.

Two comments become false and have to move with the behaviour. The header calls the data fixed and says there is no count, and the note in GetFormattedCount claims that voting rewards carry no amount. Both should now describe the amount as optional, with the empty text tied to the case where it is absent.

A test should pin the parameterless case first, since that is what existing code relies on, then the boundary: zero and minus one behave like no amount, while one is reported as a count. It is also worth checking the digits under a culture that groups numbers differently, and checking that the counted description contains exactly the text GetFormattedCount returns.

@@ -1,9 +1,12 @@
 /*
- * Fixed reward-info data for a voting reward: a fixed name, description and icon, no count, and a
- * custom tint.
+ * Reward-info data for a voting reward: a fixed name, description and icon, an optional number of
+ * votes, and a custom tint.
+ *
+ * Without a number of votes the reward reports no count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sh.UI.Helpers;
 using Sh.Utils.Log;
 using Sh.UnityUI.Dialogs.Components;
@@ -12,6 +15,32 @@
 namespace Sh.UnityUI {
     public class VotingRewardsInfoProvider : IResourceInfoProvider
     {
+        // The localized reward name followed by the number of votes.
+        private const string YouGetFormat = "{0} x{1}";
+
+        // Zero or less means that the reward carries no amount.
+        private readonly int votesCount;
+
+        /// <summary>
+        /// Creates the info for a voting reward without a stated amount.
+        /// </summary>
+        public VotingRewardsInfoProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info for a voting reward that grants a number of votes.
+        /// </summary>
+        /// <param name="votesCount">
+        /// The number of votes granted. A value that is not positive is treated as no amount, so the
+        /// info is then the same as the one from the parameterless constructor.
+        /// </param>
+        public VotingRewardsInfoProvider(int votesCount)
+        {
+            this.votesCount = votesCount;
+        }
+
         public string GetLocalizedName()
         {
             return Localization.Get("LID.RewardInfo.Voting");
@@ -35,20 +64,33 @@
 
         public string GetFormattedCount()
         {
-            // Empty because voting rewards carry no amount, consistent with HasValuableCount
+            if (HasValuableCount())
+            {
+                // Plain digits, so the text does not depend on the culture of the device.
+                return votesCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Empty when the reward carries no amount, consistent with HasValuableCount
             // returning false.
             return string.Empty;
         }
 
         public string YouGetDescription()
         {
+            if (HasValuableCount())
+            {
+                return string.Format(YouGetFormat, GetLocalizedName(), GetFormattedCount());
+            }
+
+            // A reward without an amount still has no description of its own here.
             Sh.Utils.Log.Logger.Error("VotingRewardsInfoProvider.YouGetDescription not implemented");
             return string.Empty;
         }
 
         public bool HasValuableCount()
         {
-            return false;
+            // The single rule for whether there is an amount; the count texts above rely on it.
+            return votesCount > 0;
         }
 
         public IIconApplier GetIcon()
